Feeding bad image data into the image helpers produces errors nobody can act on. A base64 string that is not valid base64 throws a bare FormatException. Bytes that are not a picture, or a stored file that is corrupt, fail deep inside GDI+ with an ArgumentException. A very thin image that shrinks to zero height fails the same way, and a missing JPEG codec would surface as a null-argument error. Each of these should raise the project's MessageException instead, with a message that says what is wrong with the picture. Callers already catch that type for "没有图片数据" and can show it to the user.

The file already has one user-facing failure: `SaveLocalImg(string, byte[], bool)` throws `MessageException.GetException("没有图片数据")` for empty data. Every other way an image can be bad escapes as a raw framework exception. The base64 overload lets `Convert.FromBase64String` throw `FormatException`, and its doc comment says so outright. `CompressImage` and `GetImageSize` both do `new Bitmap(new MemoryStream(bytes))`. For bytes GDI+ cannot decode, that throws an `ArgumentException` whose text is usually just "Parameter is not valid", which tells a caller nothing useful. `ConvertToBpp(string)` checks that the file exists, then opens it with `new Bitmap(file)`, which fails the same way on a corrupt or non-image file.

`CompressImage` has two more hidden failures. The size cast truncates, so a source of 10000x1 gets `scaleFactor = min(704/10000, 600/1) = 0.0704`, which gives a width of 704 and a height of `(int)0.0704 = 0`. `new Bitmap(704, 0)` then throws an `ArgumentException` that looks like bad input data even though the data was fine. Also, `GetEncoder` documents that it returns null when no codec matches, and the result goes straight into `destImage.Save`, which would then most likely fail with an `ArgumentNullException` that says nothing about a missing JPEG codec.

My approach is to turn each of these into a `MessageException` with a specific message, because that is the type the file already uses for bad image input. I keep to the existing `GetException(string)` form, since that is the only form I know exists. For decoding bytes I add a small private `LoadBitmap` used by both `CompressImage` and `GetImageSize`, so the two copies of the stream-to-bitmap line share one translation. I build the `MemoryStream` outside the `try` on purpose. `new MemoryStream(null)` throws `ArgumentNullException`, which is a subclass of `ArgumentException`, and a null array should not be reported as "unrecognised image". Null callers keep the exception they get today. On failure I dispose the stream. On success I leave it open for the bitmap's lifetime, as the current code effectively does.

I considered wrapping all of `CompressImage` in one catch for `ArgumentException`. I rejected it because that would hide real programming errors and blur three different causes (undecodable data, a degenerate size, a missing codec) into one message. Checking before each risky call keeps the messages accurate. For the size I test `newWidth <= 0 || newHeight <= 0` before constructing `destImage`. That also covers callers who pass a zero or negative `destWidth` or `destHeight`. The message includes both the source and the scaled size, so 10000x1 reports "10000x1 缩放后为 704x0". I extend the comment about truncation to mention this case.

In `ConvertToBpp(string)` I open the file inside a try that catches `ArgumentException` and rethrows with the file name, then wrap the bitmap in `using` as before. The existing double dispose, by `ConvertToBpp(Bitmap)` and then by `using`, is unchanged and harmless. The empty-name and missing-file paths still return an empty array, so only genuinely unreadable files change behaviour.

For the base64 overload, the string "abc$" today throws `FormatException` before anything is written. Afterwards it throws `MessageException` with "图片数据不是有效的Base64格式", and still nothing is written. A null `base64Data` still throws `ArgumentNullException`, because I only catch `FormatException`. The doc comment that names `FormatException` becomes false, so I rewrite it.

Callers notice the change in exception types. Code that catches `FormatException` or `ArgumentException` from these methods would need to catch `MessageException` instead. That is the point of the change. Valid images follow exactly the same path and produce the same bytes, sizes and return values.

Tests should pin down the following. Invalid base64 gives a `MessageException` and no file. Random bytes passed to `CompressImage` or `GetImageSize` give a `MessageException`, while null bytes still give `ArgumentNullException`. A 10000x1 image passed to `CompressImage` gives the size message instead of an `ArgumentException`. A text file renamed to .bmp in the images folder makes `ConvertToBpp(string)` raise a `MessageException` naming the file. A normal 1408x900 JPEG still compresses to 704x450.

@@ -32,12 +32,19 @@
     }
 
     /// <summary>
-    /// Convert.FromBase64String throws FormatException on text that is not valid base64, before
-    /// anything is written.
+    /// Text that is not valid base64 raises a MessageException before anything is written.
     /// </summary>
     public static Task<string> SaveLocalImg(string imgName, string base64Data, bool isCompress = true)
     {
-        byte[] bytes = Convert.FromBase64String(base64Data);
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(base64Data);
+        }
+        catch (FormatException)
+        {
+            throw MessageException.GetException("图片数据不是有效的Base64格式");
+        }
         return SaveLocalImg(imgName, bytes, isCompress);
     }
 
@@ -77,15 +84,21 @@
         // Runs synchronously and returns a completed task. The scale factor is the smaller of the
         // two ratios, so the result fits inside 704x600 with its aspect ratio kept: 1408x900 gives
         // min(0.5, 0.667) = 0.5 and 704x450. Smaller images are enlarged as well, so 352x300 gives
-        // a factor of 2 and 704x600.
-        using (Bitmap srcImage = new Bitmap(new MemoryStream(bytes)))
+        // a factor of 2 and 704x600. Bytes that are not a readable image raise a MessageException.
+        using (Bitmap srcImage = LoadBitmap(bytes))
         {
             // 计算缩放比例，保持宽高比
             float scaleFactor = Math.Min(destWidth / srcImage.Width, destHeight / srcImage.Height);
 
-            // The cast truncates, so 1000x333 scaled by 0.704 gives 704x234.
+            // The cast truncates, so 1000x333 scaled by 0.704 gives 704x234. A side that truncates
+            // to zero, such as 10000x1 giving 704x0, cannot be drawn and raises a MessageException.
             int newWidth = (int)(srcImage.Width * scaleFactor);
             int newHeight = (int)(srcImage.Height * scaleFactor);
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                throw MessageException.GetException(
+                    $"图片尺寸无效：{srcImage.Width}x{srcImage.Height} 缩放后为 {newWidth}x{newHeight}");
+            }
 
             using (Bitmap destImage = new Bitmap(newWidth, newHeight))
             {
@@ -107,6 +120,10 @@
 
                     // 获取ImageCodecInfo
                     ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
+                    if (jpgEncoder == null)
+                    {
+                        throw MessageException.GetException("未找到JPEG编码器，无法压缩图片");
+                    }
 
                     // 保存图像到内存流
                     destImage.Save(stream, jpgEncoder, encoderParameters);
@@ -133,9 +150,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Opens bytes as a bitmap and turns the ArgumentException GDI+ raises for unreadable data into
+    /// a MessageException. The stream stays open for the life of the bitmap.
+    /// </summary>
+    private static Bitmap LoadBitmap(byte[] bytes)
+    {
+        var stream = new MemoryStream(bytes);
+        try
+        {
+            return new Bitmap(stream);
+        }
+        catch (ArgumentException)
+        {
+            stream.Dispose();
+            throw MessageException.GetException("图片数据无法识别，不是有效的图片");
+        }
+    }
+
     public static Task<Size> GetImageSize(byte[] bytes)
     {
-        using (Bitmap srcImage = new Bitmap(new MemoryStream(bytes)))
+        using (Bitmap srcImage = LoadBitmap(bytes))
         {
             return Task.FromResult(new Size(srcImage.Width, srcImage.Height));
         }
@@ -157,7 +192,17 @@
             return Task.FromResult(new byte[0]);
         }
 
-        using (Bitmap bitMap = new Bitmap(file))
+        Bitmap bitMap;
+        try
+        {
+            bitMap = new Bitmap(file);
+        }
+        catch (ArgumentException)
+        {
+            throw MessageException.GetException($"图片文件无法识别：{Path.GetFileName(file)}");
+        }
+
+        using (bitMap)
         {
             return Task.FromResult(ConvertToBpp(bitMap));
         }
